The loadout card accepts broken configuration without complaint and then misbehaves in ways that are hard to trace back. Marking or locking a slot the card cannot style silently does nothing. Nonsense sizes are taken as given: a zero or NaN size, a negative gap, or a LowAt written as a percentage all show up only as a broken or oddly coloured HUD. An ammo source that throws aborts the card's whole frame, every frame. Bad settings and unusable slots should fail at once with a message that names the setting and the value. A faulty ammo source should be reported once while the card keeps drawing from the inventory's own figures.

The card has two kinds of input. One is the configuration a mod sets once: sizes, gap, the low-ammo threshold, and the marks and locks. The other is the live data it polls every frame through AmmoSource. Both paths trust their input completely today, and when the input is bad the result is silence or a crash far from the cause.

Mark and Lock start by casting the slot to a byte and comparing it against SlotKinds, which is 16. Mark returns early for a slot at or above that. Lock only writes when the slot is below it. So a call such as Mark(slot 20, someIcon, someKind) or Lock(slot 20, true) returns normally and changes nothing. The caller has asked for a visible change, gets no signal that it was impossible, and will probably spend time looking for a rendering bug. The arrays are sized by SlotKinds, so these slots really cannot be styled. The right answer is to refuse the request clearly, not to grow the arrays.

I make both methods throw ArgumentOutOfRangeException with the slot's name and number and the limit in the message. There is one nuance. A request to restore the stock look on such a slot already describes the true state of things. That is Mark with a null icon and a null kind, or Lock with false. Those calls stay silent no-ops, because a generic "reset everything" loop over all slots is legitimate and should not start throwing. Only a request for an effect the slot cannot have fails. For slot 20, Mark(slot, icon, kind) now throws with the text "Only slots with values below 16 can take a mark; …". Mark(slot, null, null) still returns quietly, as it does today.

The size properties are plain auto-properties with defaults of 340, 132, 300, 26 and 6. Every one of them is multiplied by the scale unit in Prepare and Tick. None is checked. A NaN CardWidth turns the right edge, the title rule and every plate into NaN, and SetDrawn reports a NaN width to the layout. A zero RowHeight collapses every compact row. A negative RowGap makes rows overlap and shrinks the total reported to the layout. None of these fail. They just draw wrongly. Giving the properties backing fields and checking in the setters moves the failure to the line that wrote the bad value. The message names the property through nameof, so it reads for example "RowHeight must be a finite number above zero; got 0.".

I considered clamping instead of throwing, as Bar does with its value and as Prepare does with the frame delta. Those clamps deal with per-frame data that can legitimately wander. A size property is a one-time choice by the mod author, and a wrong one is a bug in that mod. Clamping would hide it just as the current silence does. ArgumentOutOfRangeException also matches the parameter-range meaning here.

LowAt deserves its own rule. It is compared as fraction <= LowAt, both for the red clip figures and for the cell strip, and fraction is a clip ratio from 0 to 1. Take LowAt set to 15, someone thinking in percent. Today every finite, counted clip satisfies fraction <= 15, so every selected card pulses red permanently. A NaN LowAt makes every comparison false, so the critical state never shows. The setter therefore requires a value from 0 to 1 inclusive. The check is written as a negated "at least 0 and at most 1" so that NaN fails too. With the change, LowAt = 15 throws "LowAt must lie from 0 to 1; got 15.". Zero stays allowed and still marks an empty clip as low, since 0 <= 0.

CardHeight only needs to be finite and positive. The Tick comment already notes that Math.Max keeps the openness division safe when CardHeight is not above RowHeight, so a card shorter than a row is odd but not broken. I leave that relationship alone and do not add a cross-property check, which would also make the order of assignment matter. RowGap may be zero, so it gets a non-negative check rather than a positive one. The defaults move into the backing fields unchanged, so a card built with new HudLoadout(), as AddLoadout does, behaves exactly as before.

The third gap is AmmoSource. RowOf invokes it for every row in both Prepare and Tick. If the delegate throws, for example because a mod's weapon lookup hits a missing key for one slot, the exception leaves Prepare halfway through the row loop. _count and _total are left stale, and the same thing happens again in Tick. The loadout probably disappears, and depending on how the host runs widgets, possibly the rest of the HUD with it, once per frame.

I wrap the invocation in RowOf. On an exception the row falls back to the inventory's own figures, which is what a null return already means. The fault is logged through Debug.LogException, which is already available from the UnityEngine import. The logged exception is an InvalidOperationException that names the slot and row, with the original as the inner exception, so the real stack trace survives.

Logging every frame would flood the console at frame rate, so a flag records that the current source has already been reported. The flag is reset whenever AmmoSource is assigned, so replacing a broken source with a fixed one, or a new broken one, gets its own report. That needs the property to become a backed property. Its type stays the same, so existing assignments compile unchanged.

I keep calling the source after a failure instead of disabling it. A fault that affects only one slot, or only passes, should not blank out the good rows for the rest of the session. The cost is an exception per failing row in each of Prepare and Tick every frame, and the one-time log makes that visible. The delegate is read once into a local before the null test, so the call and the test see the same source.

Three small static helpers do the range checks, one each for positive, non-negative and 0-to-1 values. Each returns the value so the setters stay one-liners, in the same expression style as the rest of the members. The SlotKinds comment and the Mark, Lock and AmmoSource summaries are updated to state the new behaviour. The Card comment about high slots keeping the stock look stays true, because nothing can now place a mark there.

A test should pin down several things. Each size property rejects 0 (except RowGap), a negative value, NaN and infinity, and accepts its default. LowAt rejects 15, -0.1 and NaN and accepts 0 and 1. Mark and Lock throw for a slot of 16 or above when asked to apply an effect and do nothing when asked to restore. An AmmoSource that throws for one slot leaves that row with the inventory's figures, leaves the other rows sourced, produces exactly one log entry over many frames, and produces a new entry after reassignment.

@@ -8,20 +8,31 @@
 public sealed class HudLoadout : HudWidget {
     /// <summary>Most rows drawn; anything past the cap stays out.</summary>
     private const int MaxRows = 12;
-    /// <summary>Slot values that can take a mark or a lock; higher slots keep their stock look.</summary>
+    /// <summary>Slot values that can take a mark or a lock; higher slots keep their stock look, and
+    /// Mark and Lock refuse to give them anything else.</summary>
     private const int SlotKinds = 16;
 
     public UIText Title { get; set; } = UIText.Empty;
-    public float CardWidth { get; set; } = 340f;
-    public float CardHeight { get; set; } = 132f;
-    public float RowWidth { get; set; } = 300f;
-    public float RowHeight { get; set; } = 26f;
-    public float RowGap { get; set; } = 6f;
+    /// <summary>Width of the carry card and the selected card, in reference units. Must be finite
+    /// and above zero.</summary>
+    public float CardWidth { get => _cardWidth; set => _cardWidth = Positive(value, nameof(CardWidth)); }
+    /// <summary>Height the selected row opens to. Must be finite and above zero.</summary>
+    public float CardHeight { get => _cardHeight; set => _cardHeight = Positive(value, nameof(CardHeight)); }
+    /// <summary>Width of a compact row. Must be finite and above zero.</summary>
+    public float RowWidth { get => _rowWidth; set => _rowWidth = Positive(value, nameof(RowWidth)); }
+    /// <summary>Height of a compact row. Must be finite and above zero.</summary>
+    public float RowHeight { get => _rowHeight; set => _rowHeight = Positive(value, nameof(RowHeight)); }
+    /// <summary>Space between rows. Must be finite and not negative.</summary>
+    public float RowGap { get => _rowGap; set => _rowGap = NonNegative(value, nameof(RowGap)); }
     public bool CellStrip { get; set; } = true;
     public bool KindLabels { get; set; } = true;
     public Color Accent { get; set; } = UIKitColors.Orange;
-    /// <summary>Clip fraction at or under which the readout goes critical.</summary>
-    public float LowAt { get; set; } = .15f;
+    /// <summary>Clip fraction at or under which the readout goes critical. Must lie from 0 to 1;
+    /// it is a fraction, not a percentage.</summary>
+    public float LowAt { get => _lowAt; set => _lowAt = Fraction(value, nameof(LowAt)); }
+
+    private float _cardWidth = 340f, _cardHeight = 132f, _rowWidth = 300f, _rowHeight = 26f;
+    private float _rowGap = 6f, _lowAt = .15f;
 
     // Per-row cached text, reformatted only when the inputs change.
     private readonly float[] _height = new float[MaxRows];
@@ -54,21 +65,43 @@
     }
 
     /// <summary>Supplies a slot's live ammo, polled per frame. Return null to keep the
-    /// inventory's own figures.</summary>
-    public Func<Player.InventorySlot, LoadoutAmmo?> AmmoSource { get; set; }
-
-    /// <summary>Gives a slot's rows an accent icon and a kind caption. Pass null to use the stock ones.</summary>
+    /// inventory's own figures. A source that throws is logged once and the row falls back to
+    /// the inventory's figures; assigning a source again re-arms the log.</summary>
+    public Func<Player.InventorySlot, LoadoutAmmo?> AmmoSource {
+        get => _ammoSource;
+        set { _ammoSource = value; _ammoFaultReported = false; }
+    }
+    private Func<Player.InventorySlot, LoadoutAmmo?> _ammoSource;
+    /// <summary>Set once a fault from the current source has been logged, so a source that throws
+    /// every frame logs only once.</summary>
+    private bool _ammoFaultReported;
+
+    /// <summary>Gives a slot's rows an accent icon and a kind caption. Pass null to use the stock ones.
+    /// Throws ArgumentOutOfRangeException when a slot at or above SlotKinds is given a mark;
+    /// restoring such a slot's stock look is accepted and does nothing.</summary>
     public void Mark(Player.InventorySlot slot, Sprite icon, UIText kind) {
         int i = (byte)slot;
-        if ((uint)i >= SlotKinds) return;
+        if ((uint)i >= SlotKinds) {
+            if (icon == null && kind == null) return;
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Only slots with values below {SlotKinds} can take a mark; {slot} ({i}) always keeps its stock look.");
+        }
         _markIcon[i] = icon;
         _markKind[i] = kind;
     }
 
-    /// <summary>Greys the slot's row to 30 percent and hides its key.</summary>
+    /// <summary>Greys the slot's row to 30 percent and hides its key. Throws
+    /// ArgumentOutOfRangeException when a slot at or above SlotKinds is locked; unlocking such a
+    /// slot is accepted and does nothing.</summary>
     public void Lock(Player.InventorySlot slot, bool locked) {
         int i = (byte)slot;
-        if ((uint)i < SlotKinds) _locked[i] = locked;
+        if ((uint)i < SlotKinds) {
+            _locked[i] = locked;
+            return;
+        }
+        if (locked)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Only slots with values below {SlotKinds} can be locked; {slot} ({i}) always keeps its stock look.");
     }
 
     /// <summary>Accent icon per built-in slot. Null restores the stock look.</summary>
@@ -189,8 +222,24 @@
     /// <summary>The inventory's row with the ammo source's figures applied, if it gives any.</summary>
     private InventoryRow RowOf(GameInventory inventory, int i) {
         var raw = inventory.Row(i);
+        var source = _ammoSource;
         // A null from AmmoSource, or no source at all, keeps the inventory's own figures.
-        return AmmoSource?.Invoke(raw.Slot) is LoadoutAmmo a ? raw.WithAmmo(in a) : raw;
+        if (source == null) return raw;
+        LoadoutAmmo? ammo;
+        try {
+            ammo = source(raw.Slot);
+        } catch (Exception e) {
+            // A throwing source would otherwise abort Prepare or Tick mid-loop every frame; the row
+            // keeps the inventory's figures instead and the fault is logged once per source.
+            if (!_ammoFaultReported) {
+                _ammoFaultReported = true;
+                Debug.LogException(new InvalidOperationException(
+                    $"HudLoadout.AmmoSource threw for slot {raw.Slot} (row {i}); the loadout shows the inventory's own figures while it keeps failing.",
+                    e));
+            }
+            return raw;
+        }
+        return ammo is LoadoutAmmo a ? raw.WithAmmo(in a) : raw;
     }
 
     /// <summary>Caches formatted ammo per row and stamps the pickup flash, so Tick formats
@@ -436,6 +485,30 @@
     private string Kind(in InventoryRow r, int slot) =>
         (uint)slot < (uint)SlotKinds && _markKind[slot] != null ? Show(_markKind[slot]) : r.Kind;
 
+    /// <summary>Checks a size setting: finite and above zero.</summary>
+    private static float Positive(float value, string name) {
+        if (!float.IsFinite(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be a finite number above zero; got {value}.");
+        return value;
+    }
+
+    /// <summary>Checks a spacing setting: finite and not negative.</summary>
+    private static float NonNegative(float value, string name) {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be a finite number of zero or more; got {value}.");
+        return value;
+    }
+
+    /// <summary>Checks a fraction setting: from 0 to 1 inclusive, NaN rejected.</summary>
+    private static float Fraction(float value, string name) {
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must lie from 0 to 1; got {value}.");
+        return value;
+    }
+
     private void Bar(float left, float y, float width, float height, float value, Color colour) {
         // Values outside 0 to 1 are clamped; the fill is drawn left-anchored and skipped at zero.
         value = Ease.Clamp01(value);
